The start tests check only a thin slice of what survives a restart. Money round-trips through the save, but settings, upgrade levels and the chosen difficulty are never checked. A saved run is never resumed after a relaunch. Nothing confirms that starting a new game stops the old run from coming back.

Broken saves are tried with only one malformed document. The stats text is checked for one difficulty and one time value.

Please widen the coverage of the save-and-resume cycle across restarts, and repeat the broken-save and stats cases over more inputs, so regressions in loading or resuming are caught.

The start suite already has the right tools for testing persistence. `SettingLogic.Instance.Save()` writes the save and `Relaunch()` restarts the game against it. `Launch()` starts fresh from whatever sits in PlayerPrefs under "SaveData". The `Play` steps drive buttons and elapsed seconds. Yet the only value shown to survive an explicit save and restart is `Data.Money`. The only run state shown to survive a relaunch is `Data.ScoreTime`, in the timer test. The save is an XML document of the game data. A field that silently drops out of it would pass every test here unless it happens to be money, the score time or the first-launch flag.

The first gap is settings and upgrades. I want a case that raises `Data.MusicVolume` to 0.5 and `Data.CurrentLevel` to 2. It should also set two upgrade branches, `Branch1Level` to 3 and `Branch4Level` to 1, then save, relaunch and read all four back. Today, under the existing lines, a lost music volume would fall back to the 0.15 default the broken-save test expects, and nothing would notice. With the new case, 0.15 instead of 0.5 fails the test. I do not assert `IsThisTheFirstGameLaunch` there. The first-launch test only shows it cleared after the difficulty panel was opened, and I do not want to rest on an assumption about when it flips.

The broken-save test feeds exactly one malformed document, the truncated "<SaveData><Money>12". That covers one failure mode of the reader. It does not cover input that is not XML at all, or a well-formed document whose value cannot be parsed into the money field. Those are different failure paths. The fallback to defaults must hold for all of them, because a half-read save could leave money or the spawn gap at odd values. I turn the method into a theory over three inputs: the truncated document, a plain sentence, and a complete document whose money element reads "twelve". The method name stays the same, so any filter that selects it by name still works.

Inside that theory I sharpen the checks after the broken launch. Today it asserts only money 0 and spawn gap 7. A reader that half-succeeds could keep those right and still corrupt other fields. So I also assert that the music volume is back at 0.15 and that the first-launch flag is set again. Both are the defaults the same method already asserts before it writes the bad save. The two assertions made before the bad save are kept unchanged. The comment that speaks of "a truncated document" has to widen to cover all three kinds of input.

The chosen difficulty is the next gap. The new-game test checks that a normal game sets `DifficultyID` to 1. The stats test checks the label "Normal". The piped test starts an easy game but never looks at the difficulty. Nothing shows that the difficulty survives a restart. I add a case that starts an easy game with `NewGame("NewEasyGame")` and plays two seconds. It then goes to the menu, records the ID and asserts that it differs from the normal ID of 1. After a relaunch it must be unchanged. I do not hard-code the easy ID, because the tests here never state it.

That case then resumes and opens the stats panel. It checks that the text starts with "Selected difficulty: Easy\n", following the label pattern the stats test already pins for Normal.

The other half of the difficulty gap concerns replacing a run. The new-game test shows that starting a normal game from the menu resets money, level and branches in memory. It does not show that the reset is what a restart reads back. If the new game never saved, the old run's money and branch levels would return after a relaunch. I add a case that mirrors the existing sequence: play 5 s, go to the menu, raise money to 50 and `Branch1Level` to 3, then start a normal game and play 0.2 s. After a relaunch I expect a score time between 0 and 1, money 0, `Branch1Level` 1 and difficulty 1. These are the same reset values the new-game test lists, and the 0.2 s mark is where it says the clock still reads zero.

Resuming after a restart is also untested as a single flow. `MenuSavesTheTimeAndResumeGoesOn` resumes within one launch. The piped test resumes after a relaunch, but only through scraped console text, and its timings mix several steps. I add a case that takes the same route as the menu test: 5 s of play, then the switch to the menu and one more second, which saves about 6 s. It then relaunches and checks that the game sits paused on the main menu, the saved time is still between 5.9 and 6.1, and Resume is enabled. Resuming for 1.5 s must give a time scale of 1, the board shown and the clock at "00:00:07". That is the same arithmetic the existing comment gives: 6 plus 1.5 is 7.5, floored to 7.

The opposite case gets the same treatment. `ResumeWithoutASavedRunDoesNothing` checks the disabled button only on the first launch. After a restart, a stray flag in the save could wrongly enable Resume. So after its existing asserts I relaunch, press Resume again, wait a second and assert that the button is still disabled and the menu still shown. Nothing is saved between the two launches, so "no run" must still mean no run.

The stats test pins one combination: a normal game and 3599.6 s, shown as "00:59:59". That checks flooring of the seconds but not how the minutes or hours roll over, and only one difficulty label. I make it a theory over the start button, the expected label, the stored time and the expected text. The original 3599.6 on Normal stays as one row. I add the same time on Easy, 61.5 s shown as "00:01:01", 59.5 s shown as "00:00:59", and exactly 3600 s shown as "01:00:00".

I pick the half-second values on purpose. Resume in the original could let a moment of game time pass before the panel pauses. 3599.6 still showed 59 seconds, so that moment is under 0.4 s. Values 0.5 s above a whole second therefore cannot tip into the next one. I avoid a zero time, because I am not sure Resume is offered for a run with nothing played. The assertion that the stats panel pauses the game stays.

In the timer test, the pause itself is never checked directly. The test infers it from the final clock reading of 12. I split the single Play call into two, so that after "PauseGame" and three seconds the time scale is asserted to be 0 before "UnPauseGame" and 11.5 s more. The total elapsed and unpaused time is the same as before. So "00:00:12", the autosave near 10 and the relaunch value near 12.5 all still hold.

All new code uses only what the file already uses. That includes `Play`, `NewGame`, `Relaunch`, `Launch`, `Shown`, `Find<T>`, the `Data` fields already named here, PlayerPrefs and Xunit's `Theory` and `InlineData` from the namespace already imported. No existing check is loosened, and the piped entry-point test is left as it is. The header comment gets a clause listing what a relaunch is now shown to keep, and a note that some cases repeat over broken saves, difficulties and times played, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Covers launch, saving and loading, starting and resuming runs, the menu panels, the stats text
  * and the run timer. Saves go through PlayerPrefs under "SaveData" as XML, and Relaunch shows what
- * survives a restart. The last test runs the real entry point with commands piped to standard
- * input.
+ * survives a restart: money, settings, upgrade levels, the chosen difficulty and the saved run. Some
+ * cases are theories that repeat over broken saves, difficulties and times played. The last test
+ * runs the real entry point with commands piped to standard input.
  */
 using System;
 using System.IO;
@@ -35,17 +36,40 @@
     }
 
     [Fact]
-    public void NoSaveOrABrokenOneGivesTheDefaults()
+    public void SettingsAndUpgradesAreReadOnTheNextLaunch()
+    {
+        // Money alone proves little about the rest of the save, so a setting, the level and two
+        // upgrade branches are raised too and each must come back after a restart.
+        Data.MusicVolume = 0.5f;
+        Data.CurrentLevel = 2;
+        Data.Branch1Level = 3;
+        Data.Branch4Level = 1;
+        SettingLogic.Instance.Save();
+        Relaunch();
+        Assert.Equal(0.5f, Data.MusicVolume);
+        Assert.Equal(2, Data.CurrentLevel);
+        Assert.Equal(3, Data.Branch1Level);
+        Assert.Equal(1, Data.Branch4Level);
+    }
+
+    [Theory]
+    [InlineData("<SaveData><Money>12")]
+    [InlineData("this is not a saved game")]
+    [InlineData("<SaveData><Money>twelve</Money></SaveData>")]
+    public void NoSaveOrABrokenOneGivesTheDefaults(string brokenSave)
     {
         Assert.Equal(0.15f, Data.MusicVolume);
         Assert.True(Data.IsThisTheFirstGameLaunch);
-        // A truncated document can't be read, so launch falls back to the defaults: no money and a
-        // spawn gap of 7.
-        PlayerPrefs.SetString("SaveData", "<SaveData><Money>12");
+        // A truncated document, plain text or a value that is not a number can't be read, so
+        // launch falls back to the defaults: no money, a spawn gap of 7, the default music volume
+        // and the first-launch flag set again.
+        PlayerPrefs.SetString("SaveData", brokenSave);
         PlayerPrefs.Save();
         Launch();
         Assert.Equal(0, Data.Money);
         Assert.Equal(7, Data.SpawnRateMaxTime);
+        Assert.Equal(0.15f, Data.MusicVolume);
+        Assert.True(Data.IsThisTheFirstGameLaunch);
     }
 
     [Fact]
@@ -94,6 +118,38 @@
     }
 
     [Fact]
+    public void TheChosenDifficultyIsKeptAcrossARelaunch()
+    {
+        NewGame("NewEasyGame");
+        Play("2", "SwitchToMainMenu");
+        // An easy game is not the normal one, and after a restart both the stored difficulty and
+        // the stats label still name it.
+        var easy = Data.SelectedDificulty.DifficultyID;
+        Assert.NotEqual(1, easy);
+        Relaunch();
+        Assert.Equal(easy, Data.SelectedDificulty.DifficultyID);
+        Play("ResumeButton", "OpenStatsPanel");
+        Assert.StartsWith("Selected difficulty: Easy\n", Find<Text>("StatsPanelText").text);
+    }
+
+    [Fact]
+    public void ANewGameReplacesTheSavedRunAcrossARelaunch()
+    {
+        NewGame();
+        Play("5", "SwitchToMainMenu", "1");
+        Data.Money = 50;
+        Data.Branch1Level = 3;
+        // Starting over must not let the old run come back after a restart: the saved time,
+        // money, branch level and difficulty are those of the new normal game.
+        Play("OpenGameDifficultyPanel", "NewNormalGame", "0.2");
+        Relaunch();
+        Assert.InRange(Data.ScoreTime, 0f, 1f);
+        Assert.Equal(0, Data.Money);
+        Assert.Equal(1, Data.Branch1Level);
+        Assert.Equal(1, Data.SelectedDificulty.DifficultyID);
+    }
+
+    [Fact]
     public void MenuSavesTheTimeAndResumeGoesOn()
     {
         NewGame();
@@ -112,6 +168,24 @@
     }
 
     [Fact]
+    public void ASavedRunCanBeResumedAfterARelaunch()
+    {
+        NewGame();
+        // About 6 s is saved on the way to the menu. The restart keeps it, Resume is offered
+        // straight away and 1.5 s later the clock shows 00:00:07.
+        Play("5", "SwitchToMainMenu", "1");
+        Relaunch();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("MainMenu"));
+        Assert.InRange(Data.ScoreTime, 5.9f, 6.1f);
+        Assert.True(Find<Button>("ResumeButton").interactable);
+        Play("ResumeButton", "1.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("GameplayStuff"));
+        Assert.Equal("00:00:07", Find<Text>("TimerText").text);
+    }
+
+    [Fact]
     public void ResumeWithoutASavedRunDoesNothing()
     {
         // With no run saved, Resume is disabled and the menu stays up.
@@ -119,6 +193,11 @@
         Assert.False(Find<Button>("ResumeButton").interactable);
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("GameplayUI"));
+        // A restart with nothing saved still offers no run to resume.
+        Relaunch();
+        Play("ResumeButton", "1");
+        Assert.False(Find<Button>("ResumeButton").interactable);
+        Assert.True(Shown("MainMenu"));
     }
 
     [Fact]
@@ -138,16 +217,22 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void StatsShowTheDifficultyAndTheTimePlayed()
-    {
-        NewGame("NewNormalGame");
+    [Theory]
+    [InlineData("NewNormalGame", "Normal", 3599.6f, "00:59:59")]
+    [InlineData("NewEasyGame", "Easy", 3599.6f, "00:59:59")]
+    [InlineData("NewNormalGame", "Normal", 61.5f, "00:01:01")]
+    [InlineData("NewEasyGame", "Easy", 59.5f, "00:00:59")]
+    [InlineData("NewNormalGame", "Normal", 3600f, "01:00:00")]
+    public void StatsShowTheDifficultyAndTheTimePlayed(string newGame, string difficulty, float scoreTime, string shown)
+    {
+        NewGame(newGame);
         Play("2", "SwitchToMainMenu");
-        // 3599.6 s is floored to 00:59:59. The stats panel pauses the game.
-        Data.ScoreTime = 3599.6f;
+        // The time is floored to whole seconds and rolls over into minutes and hours, so 3599.6 s
+        // reads 00:59:59 and 3600 s reads 01:00:00. The stats panel pauses the game.
+        Data.ScoreTime = scoreTime;
         Play("ResumeButton", "OpenStatsPanel");
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("Selected difficulty: Normal\nTime played: 00:59:59", Find<Text>("StatsPanelText").text);
+        Assert.Equal("Selected difficulty: " + difficulty + "\nTime played: " + shown, Find<Text>("StatsPanelText").text);
     }
 
     [Fact]
@@ -156,7 +241,9 @@
         NewGame();
         // The 3 paused seconds are not counted. The autosave near 10 s stores about 10, and the
         // relaunch reads back about 12.5.
-        Play("PauseGame", "3", "UnPauseGame", "11.5");
+        Play("PauseGame", "3");
+        Assert.Equal(0, Time.timeScale);
+        Play("UnPauseGame", "11.5");
         Assert.Equal("00:00:12", Find<Text>("TimerText").text);
         Assert.Contains("Autosave", Output.ToString());
         Assert.InRange(Data.ScoreTime, 9.9f, 10.1f);
